When the straight-line check says two points do not connect, that is all a caller learns. A line that runs into an impassable triangle, one that leaves the mesh, and one whose end points have no passable ground all come back as the same plain false. After a failed check, callers should be able to read why the line was blocked and, where the line crossed an edge into the obstruction, at which point. This lets them stop a mover at the obstacle or explain the refusal. The yes/no answers must stay exactly as they are.

Test answers one question, whether the segment stays on passable ground, and its only outputs are the return value and connect. Inside the walk there are three different ways to fail: the current triangle is impassable, no other edge is crossed by the segment, or the crossed edge has no triangle beyond it. All three do the same thing, set connect to false and return false. A caller who wants to halt something at the obstacle has to search for the spot again, although the walk has just been there.

The position is already computed and then dropped. GetOutEdge asks each edge for its Intersection with the segment and receives a Vector2, but that Vector2 is a local inside the loop and only the edge is returned. So the need is mostly about carrying that value out and recording which of the exits was taken. No new geometry is required.

I want two readable results next to connect: a reason and a point. The reason is a small enum nested in the class, because it means nothing outside this check and nesting keeps it from clashing with another type in the namespace. The point is a nullable Vector2, because some failures have no crossing to report, and a zero vector could be mistaken for a real position. Test keeps its signature and its bool, so existing callers need no change.

I considered giving the point as a Vector3 to match start and end. That needs to know which two axes the mesh works in and what height to fill in, and the conversion sits behind FromVector, which I should not guess at. Handing out the same two-dimensional value that Intersection gives is honest, and the comment on the property has to say so. I also considered exposing the blocking edge or triangle, but that ties callers to mesh internals when a position and a cause serve the purpose.

Which point belongs to which failure needs care. When the walk enters an impassable triangle, the obstruction begins at the edge just crossed, so the crossing from the previous step is the right one. The start triangle has been checked as passable before the loop, so this failure can only come after at least one crossing. When there is no triangle beyond the edge, the crossing just found is the right one. When no exit edge is found, nothing was crossed in that step, and the previous crossing would only say where the line entered the triangle, so the point stays null there.

Failures outside the walk need a reason too. The walk's own failures all return early, so if control reaches the final return with connect false, no walk was made: an end point has no triangle, or the triangles found are not passable. One check there covers those cases with a single reason and no point, instead of repeating the assignment in every branch. A finished walk sets connect to true and passes that check untouched.

The object is reused with new start and end values, so stale results are a real risk. Both new values are therefore cleared on each Test, before any branch is chosen. Otherwise a blocked test followed by a clear one would leave an old obstacle position beside connect equal to true. Before the first Test the reason is None while connect is false, so the wording for None has to cover "not tested yet" as well.

Take a segment that leaves its passable start triangle at (4, 2) and enters an impassable one. Today the second pass of the loop finds passable false, and the caller gets false and nothing more. Under the new lines the first pass keeps (4, 2) as the crossing, the second pass returns false as before, and the caller can read Impassable with (4, 2). If the edge at (4, 2) had no triangle beyond it, today's answer is again a bare false, while the new one is Border with (4, 2).

The three identical failure bodies become calls to one small helper that sets connect, the reason and the point and returns false. That keeps the three results from drifting apart. GetOutEdge gains an out parameter, which is safe because it is private. It has to be assigned on the path that finds no edge, so it gets a zero there, and that zero never reaches a caller because that failure passes null. The order in which edges are tried stays as it is, so the walk takes the same route.

Tests should pin each reason with its point: an impassable neighbour, an outer edge, and an end point for which no triangle is found, where the point must be null. One more should run a blocked segment and then a clear one on the same object, and expect None and null after the second. Each should also assert the returned bool and connect, so the existing answers stay fixed. I am assuming that Intersection fills its out value with the crossing point whenever it returns true; its signature suggests so, but that still has to be checked, including for segments that run along an edge.

@@ -3,7 +3,8 @@
  * Test snaps each point to its nearest passable triangle, then walks triangle by triangle from the
  * start one. It leaves each triangle through the edge the segment crosses, until it reaches the
  * end triangle or fails. start and end can change between calls, because the reused segment takes
- * their current values on each Test.
+ * their current values on each Test. After a failed Test, blockReason and blockPoint tell why and
+ * where the line was stopped.
  */
 using pure.scene.nav.edit;
 using UnityEngine;
@@ -14,6 +15,29 @@
         public Vector3 start { get; set; }
         public Vector3 end { get; set; }
         public bool connect { get; private set; }
+
+        /// <summary>Why a Test found no connection.</summary>
+        public enum BlockReason
+        {
+            /// <summary>Not blocked, or not tested yet.</summary>
+            None,
+            /// <summary>An end point has no passable triangle, so no walk was made.</summary>
+            NoGround,
+            /// <summary>The line runs into an impassable triangle.</summary>
+            Impassable,
+            /// <summary>The line crosses an edge with no triangle beyond it.</summary>
+            Border,
+            /// <summary>The line crosses no further edge, yet the end triangle is not reached.</summary>
+            NoExit
+        }
+
+        /// <summary>The reason the last Test failed, None when it succeeded.</summary>
+        public BlockReason blockReason { get; private set; }
+        /// <summary>
+        /// Where the line crosses the edge that stops it, in the 2D coordinates NavEdge.Intersection
+        /// gives. Set only for Impassable and Border, null otherwise.
+        /// </summary>
+        public Vector2? blockPoint { get; private set; }
         private NavEdge _segment;
         private NavGeometry _mesh;
         private NavTriangle _startTri;
@@ -40,6 +64,8 @@
             // When both points fall in the same triangle, they connect exactly when that triangle
             // is passable. If either point finds no triangle, there is no connection.
             connect = true;
+            blockReason = BlockReason.None;
+            blockPoint = null;
             if (_startTri != null && _endTri != null)
             {
                 if (_startTri == _endTri)
@@ -52,28 +78,26 @@
                     {
                         var curTri = _startTri;
                         NavEdge inEdge = null;
+                        Vector2 crossing = Vector2.zero;
                         // The walk fails when it meets an impassable triangle, finds no other edge
                         // crossed by the segment, or crosses an edge with no triangle beyond it.
                         // inEdge is the edge just crossed; it is skipped so the walk does not turn
-                        // back.
+                        // back. crossing is the point where the segment crosses that edge.
                         while (curTri != _endTri)
                         {
                             if (!curTri.passable)
                             {
-                                connect = false;
-                                return false;
+                                return Block(BlockReason.Impassable, crossing);
                             }
-                            var outEdge = GetOutEdge(curTri, inEdge);
+                            var outEdge = GetOutEdge(curTri, inEdge, out crossing);
                             if (outEdge == null)
                             {
-                                connect = false;
-                                return false;
+                                return Block(BlockReason.NoExit, null);
                             }
                             curTri = outEdge.GetOtherTriangle(curTri);
                             if (curTri == null)
                             {
-                                connect = false;
-                                return false;
+                                return Block(BlockReason.Border, crossing);
                             }
                             inEdge = outEdge;
                         }
@@ -89,27 +113,43 @@
             {
                 connect = false;
             }
+            // A walk that fails has returned already, so a failure here means no walk was made.
+            if (!connect)
+            {
+                blockReason = BlockReason.NoGround;
+            }
             return connect;
         }
 
         /// <summary>
+        /// Records a failed walk with its reason and point. Always returns false.
+        /// </summary>
+        private bool Block(BlockReason reason, Vector2? point)
+        {
+            connect = false;
+            blockReason = reason;
+            blockPoint = point;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first edge of tri, in the triangle's edge order, other than inEdge, that
-        /// intersects the segment. Returns null when none does.
+        /// intersects the segment, and the point where it does. Returns null when none does.
         /// </summary>
-        private NavEdge GetOutEdge(NavTriangle tri, NavEdge inEdge)
+        private NavEdge GetOutEdge(NavTriangle tri, NavEdge inEdge, out Vector2 intersection)
         {
             for (int i = 0; i < tri.edges.Length; ++i)
             {
                 var it = tri.edges[i];
                 if (it != inEdge)
                 {
-                    Vector2 intersection;
                     if (it.Intersection(_segment, out intersection))
                     {
                         return it;
                     }
                 }
             }
+            intersection = Vector2.zero;
             return null;
         }
     }
